A quote keeps a list of proposed schedule entries and, beside it, a single "current" proposed date: an id, a nullable date and a display string. Nothing connects the two. Every caller has to work out which entry is current and format the string itself. The string can also drift away from the date, because the model never fills it. Entries whose scheduled date was never set are indistinguishable from real ones except by comparing against DateTime.MinValue.

The quote model should be able to keep its current proposed date in step with its list of proposals, consistently in one place. Adding a proposal should update the current one.

Today PostedQuotesViewModel holds four pieces that describe the same thing. ProposedDates is a list of SVRViewModel entries. ProposedDateId, ProposedDateTime and ProposedDateTimeString describe one chosen proposal. The class has no behaviour at all, so the three scalar fields are whatever a caller last assigned. The comment on ProposedDateTime says outright that ProposedDateTimeString is a separate string the class never fills from it. Any code that builds a quote has to repeat the same selection and formatting steps. Two callers that do it differently will show different "current" dates for the same quote.

The second weakness is in SVRViewModel. ScheduledDateTime and DateSubmitted are plain DateTime values that default to DateTime.MinValue, as their comment says. A proposal that was created but never given a date still sits in the list. The only way to recognise it is a comparison against MinValue scattered through callers. That check belongs next to the field it interprets. I want a small method on SVRViewModel that answers whether a real scheduled date is present. I am making it a method rather than a computed property on purpose. These are view models that are almost certainly serialised to views or JSON, and a new read-only property would quietly add a field to that output. A method adds nothing to what gets serialised.

On the quote I want three operations. The first returns the current proposal. The second copies that proposal into ProposedDateId, ProposedDateTime and ProposedDateTimeString. The third appends a proposal and then resyncs. The rule for "current" has to be stated exactly. It is the entry with the latest DateSubmitted among entries that have a scheduled date. Ties on DateSubmitted go to the higher ScheduleId, so the result does not depend on list order. Entries without a scheduled date are skipped, and so are null entries in the list. Someone can assign a list containing nulls, and picking a null as current would be worse than skipping it. The ordering needs System.Linq, so that import comes in alongside System.Collections.Generic.

I considered the obvious alternative. The sync could happen inside the setters, with ProposedDates becoming a backing-field property that recalculates on assignment. But the list is mutable. Callers can call Add on it directly, and a setter would never see that. A setter-based approach would also change what happens when a serializer populates the object, which I do not want to touch. An explicit SyncProposedDate that callers invoke after building the list is predictable. AddProposedDate covers the common case of appending one entry. Neither changes anything for code that never calls them. The existing properties keep their types, names and defaults.

Formatting is the other design point. ProposedDateTimeString has no stated format today. I am adding a public constant on the quote class for the default display format. The sync and add methods take an optional format argument that defaults to it, so a view with different needs can pass its own. ToString(format) uses the current culture. That is consistent with formatting a display string at the point of use, but a test has to fix the culture or compare against the same ToString call. A null format falls back to the general pattern rather than throwing, which is acceptable.

When there is no current proposal, the list may be null, empty, or hold only undated or null entries. In that case sync must not leave stale values behind. It resets ProposedDateId to 0, ProposedDateTime to null and ProposedDateTimeString to null. Those are the values a freshly constructed quote already has, because int defaults to 0 and the other two are nullable or reference types. A quote that loses its last proposal therefore looks exactly like one that never had any.

The comment on Badges and ProposedDates says both start as empty lists and can be enumerated without a null check unless set to null. That stays true. I will extend it to say that the proposal methods treat a null ProposedDates as empty. AddProposedDate goes one step further: when the list is null, it replaces it with a new list before appending, because there is nowhere else to put the entry. Passing a null proposal to AddProposedDate does nothing. Silently appending a null would only be filtered out later anyway.

The ProposedDateTime comment becomes false, because the class now can fill ProposedDateTimeString. I will rewrite it to say the three fields describe the current entry of ProposedDates once SyncProposedDate has run. Assigning them by hand still works but is not kept in step with the list. The SVRViewModel comment about MinValue stays accurate. I will add a sentence pointing to the new check so the intended way to read the field is obvious.

Here is a concrete example. A quote has two proposals. The first has ScheduleId 4, ScheduledDateTime 10 May 2024 14:30 and DateSubmitted 1 May 2024. The second has ScheduleId 7, ScheduledDateTime 12 May 2024 09:00 and DateSubmitted 3 May 2024. Today, after a caller fills ProposedDates, ProposedDateId is still 0 and ProposedDateTime and ProposedDateTimeString are still null unless someone sets them. After SyncProposedDate, ProposedDateId is 7 and ProposedDateTime is 12 May 2024 09:00. ProposedDateTimeString is that value under the default format, which reads "12 May 2024, 9:00 AM" under an English culture. If a third entry has ScheduleId 9, a later DateSubmitted of 5 May 2024, and an unset ScheduledDateTime, the result does not change. Entry 9 reports no scheduled date and is skipped.

A second example is the tie case. Two dated entries with ScheduleIds 3 and 5 share the same DateSubmitted. Whatever order they appear in the list, the current proposal is 5. That is worth a test because it pins the secondary ordering.

Nothing outside the class needs to change. Helper.ShowHandshakeIcon reads only ConnectionSource and StatusBanner. The existing tests construct quotes with object initialisers, and those still compile and behave identically. JobQuotesListViewModel only holds a list of quotes. PostedJobsViewModel is untouched; its QuoteDetail is still null until a quote is attached, as its comment says.

Tests should cover these cases:
- A null ProposedDates yields no current proposal, and sync clears the three fields.
- An empty list clears stale values that were set by hand.
- Undated and null entries are ignored.
- The latest DateSubmitted wins, with ScheduleId breaking ties.
- AddProposedDate on a quote whose list was set to null creates the list, appends the entry and syncs.
- AddProposedDate with null leaves everything as it was.
- ProposedDateTimeString equals ScheduledDateTime.ToString of the format used, for both the default constant and an explicit format.
- HasScheduledDateTime is false for a new SVRViewModel and true once ScheduledDateTime is set to any other value.

@@ -5,6 +5,7 @@
  * ProposedDates.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENDANIA.Models
 {
@@ -43,7 +44,8 @@
         public int QuoteId { get; set; }
         /// <summary>
         /// ScheduledDateTime and DateSubmitted are plain DateTime values that default to
-        /// DateTime.MinValue, while StatusID is nullable and stays null when unset.
+        /// DateTime.MinValue, while StatusID is nullable and stays null when unset. Use
+        /// HasScheduledDateTime to tell a real proposal from one whose date was never set.
         /// </summary>
         public System.DateTime ScheduledDateTime { get; set; }
         public string ServiceProviderId { get; set; }
@@ -55,10 +57,20 @@
         public string Message { get; set; }
         public string Title { get; set; }
         public int? StatusID { get; set; }
+
+        public bool HasScheduledDateTime()
+        {
+            return ScheduledDateTime != System.DateTime.MinValue;
+        }
     }
 
     public class PostedQuotesViewModel
     {
+        /// <summary>
+        /// Display format used for ProposedDateTimeString when no other format is given.
+        /// </summary>
+        public const string DefaultProposedDateTimeFormat = "dd MMM yyyy, h:mm tt";
+
         public int QuoteId { get; set; }
         public short QuoteType { get; set; }
         public decimal Amount { get; set; }
@@ -76,18 +88,78 @@
         public int ReviewsCount { get; set; }
         public int ProposedDateId { get; set; }
         /// <summary>
-        /// Nullable, and ProposedDateTimeString is a separate string that this class never fills
-        /// from it.
+        /// Nullable. ProposedDateId, ProposedDateTime and ProposedDateTimeString describe the
+        /// current entry of ProposedDates once SyncProposedDate has run; setting them by hand
+        /// still works but is not kept in step with the list.
         /// </summary>
         public System.DateTime? ProposedDateTime { get; set; }
         public string ProposedDateTimeString { get; set; }
         /// <summary>
         /// Badges and ProposedDates start as empty lists, so they can be enumerated without a null
-        /// check unless set to null.
+        /// check unless set to null. The proposal methods below treat a null ProposedDates as
+        /// empty.
         /// </summary>
         public List<UserBadgeViewModel> Badges { get; set; } = new List<UserBadgeViewModel>();
 
         public List<SVRViewModel> ProposedDates { get; set; } = new List<SVRViewModel>();
+
+        /// <summary>
+        /// Returns the most recently submitted entry in ProposedDates that has a scheduled date,
+        /// or null when there is none. Ties on DateSubmitted go to the higher ScheduleId.
+        /// </summary>
+        public SVRViewModel GetCurrentProposedDate()
+        {
+            if (ProposedDates == null)
+            {
+                return null;
+            }
+
+            return ProposedDates
+                .Where(p => p != null && p.HasScheduledDateTime())
+                .OrderByDescending(p => p.DateSubmitted)
+                .ThenByDescending(p => p.ScheduleId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the current proposal into ProposedDateId, ProposedDateTime and
+        /// ProposedDateTimeString, or clears them when there is no current proposal.
+        /// </summary>
+        public void SyncProposedDate(string format = DefaultProposedDateTimeFormat)
+        {
+            var current = GetCurrentProposedDate();
+            if (current == null)
+            {
+                ProposedDateId = 0;
+                ProposedDateTime = null;
+                ProposedDateTimeString = null;
+                return;
+            }
+
+            ProposedDateId = current.ScheduleId;
+            ProposedDateTime = current.ScheduledDateTime;
+            ProposedDateTimeString = current.ScheduledDateTime.ToString(format);
+        }
+
+        /// <summary>
+        /// Appends a proposal to ProposedDates and refreshes the current proposed date.
+        /// A null proposal is ignored.
+        /// </summary>
+        public void AddProposedDate(SVRViewModel proposal, string format = DefaultProposedDateTimeFormat)
+        {
+            if (proposal == null)
+            {
+                return;
+            }
+
+            if (ProposedDates == null)
+            {
+                ProposedDates = new List<SVRViewModel>();
+            }
+
+            ProposedDates.Add(proposal);
+            SyncProposedDate(format);
+        }
 
         /// <summary>
         /// These Job fields copy job data onto the quote. JobStatusId is nullable here, while
